When a service-terminated exception is raised with a module ID and an extended code, the only thing a handler can read back is the single combined detail code. The combination can be ambiguous: different inputs can produce the same number, so a handler cannot reliably tell which module stopped the service or why. Handlers should be able to read both values exactly as the thrower supplied them, including after the exception has been serialized and restored, and to tell when none were supplied. Detail codes must stay as they are, and previously serialized exceptions must still load.

The two constructors that take a module ID and an extended code fold both into one number: `DetailCode = i_moduleID | i_extendedCode | 12u`. After that statement the arguments are gone. `DetailErrorCode` returns the stored result and nothing else, so a handler that wants to know which module reported the termination has to take the combined number apart itself. The class comment already concedes that the code alone does not tell this exception from `SrvcAlreadyExecutingException`; the parts inside the code have a similar problem.

Taking the number apart is not merely inconvenient, it is sometimes impossible. A bitwise OR keeps no record of which operand contributed a bit. The existing comment notes that 12 sets bits 2 and 3, so any extended code that uses either of those bits is absorbed by the category. The same happens if a module ID and an extended code share a bit. Nothing in these constructors checks that the operands are disjoint, so the loss is silent.

Two inputs make this concrete. With module 0x00010000 and extended code 0x00000100, the present line yields 0x0001010C, exactly as the comment says. With the same module and extended code 0x00000104, the extra bit is bit 2, which 12 already sets, so the result is again 0x0001010C. A handler sees identical exceptions for two different causes. With the new members, the first reports 0x00000100 and the second 0x00000104, while `DetailErrorCode` remains 0x0001010C for both.

The tempting alternative is to derive the parts from the code with masks, say the upper half for the module and the second byte for the extended code. I reject that. The example in the comment suggests such a layout, but no line here establishes it as a rule, and masks could not recover the bits in the case above anyway. The only reliable source is the pair of arguments at the moment of construction, so I keep them there.

Changing the composition so that it no longer loses information, by shifting the parts for instance, would be worse. The detail code is a public value, and callers probably compare it or look it up in a table of messages. Throwing on overlapping bits is also out, because a constructor that succeeds today would start failing in the middle of reporting another failure. The composing statement therefore stays as it stands in both places, and the separate values sit beside it.

I store the values in two nullable fields and expose them as `ReportedModuleID` and `ReportedExtendedCode`. Nullable matters because zero is a perfectly acceptable argument: a caller can pass an extended code of 0, and that should read as zero rather than as missing. An exception built without the parts leaves both fields null, which tells the handler not to trust any decomposition. The "Reported" prefix stresses that these are the thrower's own values, and it lowers the chance of hiding a member of the base class, whose member list I still have to check.

The type is marked `[Serializable]` and overrides `GetObjectData`, so values that vanished on a round trip would be a trap. An exception carried between processes or application domains would arrive with its code but without its parts, and the handler on the far side is probably the one that needs them most. At present `GetObjectData` only delegates to the base, and its comment declares the base data to be the whole state. That stops being true, so the comment has to change along with the method.

Writing extra entries needs care for compatibility. I add each entry only when its value is present, so an exception without parts still writes just what the base writes. When the parts exist, two additional named values follow the base data and no existing entry is altered. A reader that asks for entries by name ignores ones it does not know, so an older copy of this class should still accept the new data. The entry names carry the class name as a prefix, because `AddValue` throws if a name is used twice.

Reading is the more delicate direction. `GetUInt32` throws a `SerializationException` when the name is absent, so calling it directly would make every previously serialized exception fail to load. Catching that exception would work, but it uses a failure as an ordinary branch and could mask a genuine one. Instead a small private helper walks the entries, reads the value when the name is found, and returns null otherwise. Data written before this change therefore loads with both properties null, which is honest: the parts were never recorded there.

I considered the exception's `Data` dictionary as a carrier, since it travels with the exception without extra serialization code. It is an untyped bag that anyone can modify, though, and code that dumps its contents into a log would begin to show new items. Typed read-only properties are easier to discover and cannot be altered by a handler further down. The fields are `readonly` for the same reason: they are settled when the object is built or restored.

Both composing constructors need the same two assignments, with and without an inner exception. If only one had them, whether a handler could identify the module would depend on whether the thrower happened to have a cause to attach, which makes no sense. I put the assignments before the OR and say why they are kept, and I add the colliding extended code to the existing example so that the next reader sees the ambiguity without having to work out the bits.

A test should pin the colliding pair: both exceptions give 0x0001010C, yet their reported extended codes differ. It should run that through each composing constructor. A second test should round-trip such an exception and compare both properties, including an extended code of 0, which must come back as 0 and not null. A third should build an exception from a message alone and expect null for both, before and after a round trip. Finally, restoring from data that lacks the two entries must succeed and leave both null.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Category 12 is shared with SrvcAlreadyExecutingException, so the code alone does not tell
-    /// which one occurred.
+    /// which one occurred. The code is also a bitwise OR, so the module ID and the extended code
+    /// cannot always be recovered from it; ReportedModuleID and ReportedExtendedCode keep them
+    /// as they were passed.
     /// </summary>
     [Serializable]
     public class SrvcTerminatedException : Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcException, ISerializable
     {
+        // Prefixed with the class name so that they do not clash with entries of the base class.
+        private const string ModuleIDEntry = "SrvcTerminatedException.ModuleID";
+        private const string ExtendedCodeEntry = "SrvcTerminatedException.ExtendedCode";
+
+        // Null when the exception was created without a module ID and an extended code.
+        private readonly uint? m_moduleID;
+        private readonly uint? m_extendedCode;
+
         /// <summary>
         /// <para>
         /// Class constructor
@@ -57,7 +67,12 @@
         public SrvcTerminatedException(uint i_moduleID, uint i_extendedCode, string i_message) :
             base(i_message)
         {
+            // Kept as passed, because the OR below merges any bits the parts have in common.
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
+
             // Bitwise OR. 12 sets bits 2–3. Example: 0x00010000 | 0x00000100 | 12 = 0x0001010C.
+            // An extended code of 0x00000104 gives the same result.
             DetailCode = i_moduleID | i_extendedCode | 12u;
         }
 
@@ -73,6 +88,10 @@
         public SrvcTerminatedException(uint i_moduleID, uint i_extendedCode, string i_message, Exception i_inner) :
             base(i_message, i_inner)
         {
+            // Kept as passed, because the OR below merges any bits the parts have in common.
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
+
             // Same composition whatever inner exception is passed.
             DetailCode = i_moduleID | i_extendedCode | 12u;
         }
@@ -89,6 +108,31 @@
             StreamingContext i_context)
             :base(i_info, i_context)
         {
+            // Both stay null for data that was written without these entries.
+            m_moduleID = ReadCodePart(i_info, ModuleIDEntry);
+            m_extendedCode = ReadCodePart(i_info, ExtendedCodeEntry);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Reads an optional part of the detail code from the serialized data
+        /// </para>
+        /// </summary>
+        /// <param name="i_info">Serialization information</param>
+        /// <param name="i_name">Entry name</param>
+        /// <returns>The stored value, or null if there is no such entry</returns>
+        private static uint? ReadCodePart(SerializationInfo i_info, string i_name)
+        {
+            // GetUInt32 throws for a missing name, so the entry is looked up first.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == i_name)
+                {
+                    return i_info.GetUInt32(i_name);
+                }
+            }
+
+            return null;
         }
 
 
@@ -105,6 +149,26 @@
 
         /// <summary>
         /// <para>
+        /// Module ID as passed to the constructor, or null if none was supplied
+        /// </para>
+        /// </summary>
+        public uint? ReportedModuleID
+        {
+            get { return m_moduleID; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Extended error code as passed to the constructor, or null if none was supplied
+        /// </para>
+        /// </summary>
+        public uint? ReportedExtendedCode
+        {
+            get { return m_extendedCode; }
+        }
+
+        /// <summary>
+        /// <para>
         /// This method is a member of the ISerializable interface.
         /// </para>
         /// </summary>
@@ -114,8 +178,18 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            // The base data is the whole serialized state of this type.
             base.GetObjectData(info, context);
+
+            // Written only when supplied; otherwise the base data is the whole serialized state.
+            if (m_moduleID.HasValue)
+            {
+                info.AddValue(ModuleIDEntry, m_moduleID.Value);
+            }
+
+            if (m_extendedCode.HasValue)
+            {
+                info.AddValue(ExtendedCodeEntry, m_extendedCode.Value);
+            }
         }
     }
 }
